In the fuel report table, a unit whose Difference is negative looks just like every other row, so a reader has to scan the whole column for minus signs. Negative differences should stand out in red, while values that display as zero should stay unmarked.

InitContent binds three numeric columns, FuelSum, FuelSumD and Difference, all with the F1 format and right alignment, and nothing distinguishes one value from another. SetContent hands ResultTable to TableView.AddRows between BeginUpdate and EndUpdate and then refreshes the title. The sign of Difference is therefore visible only as a minus character, which is easy to miss in a long list of units.

I colour the single cell, not the whole row, because the two fuel sums are not what is unusual. The colouring has to follow AddRows, since the cells exist only then, and it belongs before EndUpdate so that the table repaints once. To find the cell I keep a reference to the Difference column when it is created and ask the column collection for its position. A fixed number would silently point at the wrong column if someone later reorders the AddColumn calls. The form runs InitContent before SetContent, so the reference is set by the time rows arrive.

The test for negative has to agree with what is on screen. With one decimal place, -12.34 appears as -12.3: today it has the same colour as its neighbours, and with the change it turns red. A value of -0.04 rounds to zero at that precision, so marking it would put a red zero in front of the reader; I round to one decimal first and it stays unmarked. Midpoints round away from zero, so -0.05 counts as -0.1 and is marked. Cells with no value are skipped, and Convert.ToDouble avoids assuming the exact numeric type that AddRows stores.

A test should pin down -12.34, -0.04, zero, a positive value and an empty one, and check that the FuelSum and FuelSumD cells keep their colour. The colour is set on the cell itself, so it probably follows the row when the user sorts. Whether the totals are drawn from ordinary rows still has to be checked; if they are, a negative total turns red too, which seems reasonable.

@@ -33,6 +33,7 @@
     /// </summary>
     private RzzpdJoParamsObj mParams;
     private Torlafen.CommonComp.BrwsTableDs TableView;
+    private DoubleColumn mDifferenceColumn;
     private RepHeader RzzpdJoHead;
     /// <summary>
     /// Supplies the ResultTable rows that SetContent adds, so it must be assigned through
@@ -174,7 +175,8 @@
       // F1 is the standard numeric format for one decimal place.
       AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelSum"], 120), "FuelSum", true, "F1").Alignment = ColumnAlignment.Right;
       AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColFuelSumD"], 180), "FuelSumD", true, "F1").Alignment = ColumnAlignment.Right;
-      AddColumn(new DoubleColumn(LC.Localizer["StdReports.ColDifference"], 140), "Difference", true, "F1").Alignment = ColumnAlignment.Right;
+      mDifferenceColumn = new DoubleColumn(LC.Localizer["StdReports.ColDifference"], 140);
+      AddColumn(mDifferenceColumn, "Difference", true, "F1").Alignment = ColumnAlignment.Right;
       // The symbol registered here is the one GetParameters tests for.
       AddItemMenu("RZZPD_PO", true);
       TableView.ContextMenuStrip = ContextPopMenu;
@@ -208,8 +210,23 @@
 
       TableView.BeginUpdate();
       TableView.AddRows(mReportData.ResultTable);
+      MarkNegativeDifferences();
       TableView.EndUpdate();
       SetReportTitle();
+    }
+
+    private void MarkNegativeDifferences()
+    {
+      int colIndex = TableView.ColumnModel.Columns.IndexOf(mDifferenceColumn);
+      foreach (Row row in TableView.TableModel.Rows)
+      {
+        Cell cell = row.Cells[colIndex];
+        if (cell == null || cell.Data == null || cell.Data is DBNull)
+          continue;
+        // Rounded to the one decimal place of the F1 format, so a value shown as zero stays unmarked.
+        if (Math.Round(Convert.ToDouble(cell.Data), 1, MidpointRounding.AwayFromZero) < 0)
+          cell.ForeColor = Color.Red;
+      }
     }
 
     public override IReportParameters GetParameters(string symbol, object index)
